Planes that sit at different distances from the centre of the cutscene cannot be made to finish their slide together. A script can choose a target and scale the speed, but travel time then follows from each plane's starting distance and direction, so lining several planes up means working out a factor for each one.

Let a script ask a plane to reach a given fraction of its starting distance in a given number of seconds, unaffected by the speed factor. Time should not count while the plane is hidden. Choosing an ordinary target or forcing the plane to its target ends a timed slide. Existing calls must behave as they do now.

The slide is driven purely by speed today. Each frame that the plane is not hidden, the current distance moves toward the target by the frame time multiplied by either the outward or the inward speed, and by the relative factor. When the step would pass the target, the distance is clamped to it. Nothing in that scheme knows how long the whole slide should last, so duration is only a by-product of how far the plane has to go.

That becomes awkward because the target is a fraction of each plane's own starting distance. Two planes given the same fraction travel different lengths unless they happen to start equally far out. The end-game cutscene already sets a fraction of 0.35 on one void plane and a speed factor of 0.15 on another, so scripts do tune these things plane by plane. With speed as the only control, getting a simultaneous arrival means dividing distances by speeds by hand and redoing it whenever a plane is moved in the scene.

Some numbers make this concrete. Take one plane that starts at 50 and one at 40, both sent to 0.35 with a factor of 1 and the default inward speed of 10. The targets are 17.5 and 14, so the travels are 32.5 and 26 units, and the planes stop after about 3.25 and 2.6 seconds. The outward trip is different again: at the default 30, the first plane is back at 50 in roughly 1.08 seconds. The same fraction therefore gives a different time for each plane and each direction.

What I want is a second way to set a target, where the caller supplies the seconds and the plane derives its position from elapsed time. I call it SlideToDistanceInTime, taking the same fraction as the existing setter plus a duration. It reuses that setter to compute the target, so both ways of asking mean the same thing by a fraction, and then it records the current distance as the starting point of the slide.

With the same two planes and a duration of 3 seconds, the distance is interpolated between the recorded start and the target. Halfway, at 1.5 seconds, the first plane is at 33.75 and the second at 27. On the first frame at or past 3 seconds, they sit on 17.5 and 14. Frame times rarely add up to exactly the duration, so the finish can be up to one frame late, but two planes started together and updated together finish on the same frame.

An alternative is to compute a speed factor from the duration and store it in the field that already exists. That looks smaller, but it overwrites whatever factor the script has set, and that altered value would then leak into every later slide. It also has to pick the outward or inward speed at the moment of the call, and those speeds are public fields that can change or be zero. Keeping the timed slide as its own small state avoids all of this and leaves the factor meaning what it means now.

The consequence is that SetSpeedRelativeFactor has no effect on a timed slide while it runs. I think that is the right reading of a duration: if the caller asks for 3 seconds, a factor of 0.15 left over from earlier should not stretch it to 20. The value is still stored and applies to the next speed-driven slide. Since this could surprise someone, the method's documentation should say so.

The existing setter has to cancel a timed slide. If it only changed the target, the interpolation would carry on toward the new value from the old start with the old clock, and the plane would jump on the next frame. Ending the timed slide there means the plane continues from wherever it is at the ordinary speed, which is what a caller of that method gets today. The order inside the new method follows from this: it calls the setter first and marks the slide as timed afterwards.

ForceToTargetDistance needs the same treatment. Without it, a plane forced to its target in the middle of a timed slide would be pulled back to the interpolated position on the next frame. Once it clears the timed state, it is also exactly the operation needed at the end of a timed slide: land on the target, stop timing, refresh the position. So the timed step can call it when the duration is used up. The reset path probably goes through these same two methods and would then need nothing of its own, but that is worth checking.

Hidden planes need no special rule. The speed-driven step only runs when the plane is not hidden, and the timed step belongs in the same place, so its clock only advances while the plane is shown. I accumulate frame time in a field and do not compare against an absolute start time, because an absolute time would keep running behind a hidden plane and make it leap when shown again. The price is that two planes hidden for different lengths of time no longer arrive together, which fits how the ordinary slide already pauses.

A duration of zero or less deserves a thought because the interpolation divides by it. The step adds the frame time and checks whether the elapsed time has reached the duration before doing any division. With zero, the check succeeds on the first step and the plane lands on its target, and a negative value does the same. No separate guard is needed, and the outcome is a sensible one: arrive at the next visible update.

Initialize should clear the timed state too. It already makes target and current distance equal so that the plane stays put until told otherwise, and a timed slide left active from before would break that promise by interpolating from a stale start. Clearing one flag is enough, since the start, duration and elapsed values are all written whenever a timed slide begins and are only read while the flag is set.

In Update, I prefer to choose between two small private methods over nesting a third case inside the existing comparison. The speed-driven block moves as it stands into one of them, with the same comparisons, speeds and clamps and its comment intact, and the timed step goes in the other. Update then reads as a choice of how to move, followed by the scale pulse, which is independent of the slide and should carry on in both modes.

A test should pin down the old behaviour first: with no timed call, a plane going from 50 to 17.5 still moves 10 units per second at factor 1. For the new behaviour, planes at 50 and 40 given the same duration should finish on the same update and land exactly on their targets, with any factor set. Beyond that, it should cover hiding a plane halfway and showing it again, an ordinary target set mid-slide continuing without a jump, a forced arrival that stays put on the following update, and a zero duration.

@@ -3,7 +3,8 @@
  * distance while its scale pulses. Initialize records the direction and the starting distance.
  * SetTargetDistanceToScreenCenter picks a target as a fraction of that distance,
  * SetSpeedRelativeFactor scales how fast it gets there, and Update steps toward it each frame
- * while not hidden.
+ * while not hidden. SlideToDistanceInTime picks a target the same way but reaches it in a given
+ * number of seconds, whatever the speeds are.
  */
 using UnityEngine;
 
@@ -43,6 +44,26 @@
 	/// </summary>
 	private float speedRelativeFactor;
 
+	/// <summary>
+	/// Indica si el desplazamiento actual tiene una duración fijada.
+	/// </summary>
+	private bool timedMove;
+
+	/// <summary>
+	/// Distancia al centro al comenzar el desplazamiento con duración fijada.
+	/// </summary>
+	private float timedMoveStartDistance;
+
+	/// <summary>
+	/// Duración en segundos del desplazamiento con duración fijada.
+	/// </summary>
+	private float timedMoveDuration;
+
+	/// <summary>
+	/// Segundos transcurridos del desplazamiento con duración fijada.
+	/// </summary>
+	private float timedMoveElapsed;
+
 	
 	/// <summary>
 	/// Velocidad a la que se moverá el plano cuando se muestre.
@@ -86,11 +107,15 @@
 		// set.
 		targetDistanceToScreenCenter = initialDistanceToScreenCenter;
 		distanceToScreenCenter = initialDistanceToScreenCenter;
+		timedMove = false;
 
 		initialScale = transform.localScale;
 		speedRelativeFactor = 1f;
 	}
 
+	/// <summary>
+	/// Cambia la velocidad relativa. No afecta a los desplazamientos con duración fijada.
+	/// </summary>
 	public void SetSpeedRelativeFactor(float relativefactor)
 	{
 		speedRelativeFactor = relativefactor;
@@ -100,6 +125,22 @@
 	{
 		// With a starting distance of 50, perc 0.5 gives a target of 25 and perc 1 restores 50.
 		targetDistanceToScreenCenter = initialDistanceToScreenCenter * perc;
+		// A plain target always goes back to the speed-driven slide.
+		timedMove = false;
+	}
+
+	/// <summary>
+	/// Desplaza el plano hasta un porcentaje de su distancia inicial en los segundos indicados.
+	/// El tiempo no avanza mientras el plano está oculto.
+	/// </summary>
+	public void SlideToDistanceInTime(float perc, float duration)
+	{
+		SetTargetDistanceToScreenCenter(perc);
+
+		timedMove = true;
+		timedMoveStartDistance = distanceToScreenCenter;
+		timedMoveDuration = duration;
+		timedMoveElapsed = 0f;
 	}
 
 	/// <summary>
@@ -110,8 +151,52 @@
 		transform.position = new Vector3(centralPosition.x + distanceToScreenCenter * moveDirection.x, centralPosition.y + distanceToScreenCenter * moveDirection.y, transform.position.z);
 	}
 
+	/// <summary>
+	/// Acerca el plano a la distancia objetivo según las velocidades configuradas.
+	/// </summary>
+	private void UpdateDistanceBySpeed()
+	{
+		// Moving outward uses moveSpeedHide (30 by default) and inward moveSpeedShow (10),
+		// both times speedRelativeFactor; the distance is clamped so it stops exactly on the
+		// target.
+		if(distanceToScreenCenter < targetDistanceToScreenCenter)
+		{
+			distanceToScreenCenter += Time.deltaTime * moveSpeedHide * speedRelativeFactor;
+			if(distanceToScreenCenter >= targetDistanceToScreenCenter)
+				distanceToScreenCenter = targetDistanceToScreenCenter;
+
+			UpdatePosition();
+		}
+		else if(distanceToScreenCenter > targetDistanceToScreenCenter)
+		{
+			distanceToScreenCenter -= Time.deltaTime * moveSpeedShow * speedRelativeFactor;
+			if(distanceToScreenCenter <= targetDistanceToScreenCenter)
+				distanceToScreenCenter = targetDistanceToScreenCenter;
+
+			UpdatePosition();
+		}
+	}
+
+	/// <summary>
+	/// Acerca el plano a la distancia objetivo según el tiempo transcurrido.
+	/// </summary>
+	private void UpdateDistanceByTime()
+	{
+		timedMoveElapsed += Time.deltaTime;
+		// Checked before dividing, so a duration of zero or less lands on the target at once.
+		if(timedMoveElapsed >= timedMoveDuration)
+		{
+			ForceToTargetDistance();
+			return;
+		}
+
+		distanceToScreenCenter = Mathf.Lerp(timedMoveStartDistance, targetDistanceToScreenCenter, timedMoveElapsed / timedMoveDuration);
+		UpdatePosition();
+	}
+
 	public void ForceToTargetDistance()
 	{
+		timedMove = false;
 		distanceToScreenCenter = targetDistanceToScreenCenter;
 		UpdatePosition();
 	}
@@ -136,25 +221,10 @@
 		base.Update();
 		if(!hidden)
 		{
-			// Moving outward uses moveSpeedHide (30 by default) and inward moveSpeedShow (10),
-			// both times speedRelativeFactor; the distance is clamped so it stops exactly on the
-			// target.
-			if(distanceToScreenCenter < targetDistanceToScreenCenter)
-			{
-				distanceToScreenCenter += Time.deltaTime * moveSpeedHide * speedRelativeFactor;
-				if(distanceToScreenCenter >= targetDistanceToScreenCenter)
-					distanceToScreenCenter = targetDistanceToScreenCenter;
-
-				UpdatePosition();
-			}
-			else if(distanceToScreenCenter > targetDistanceToScreenCenter)
-			{
-				distanceToScreenCenter -= Time.deltaTime * moveSpeedShow * speedRelativeFactor;
-				if(distanceToScreenCenter <= targetDistanceToScreenCenter)
-					distanceToScreenCenter = targetDistanceToScreenCenter;
-
-				UpdatePosition();
-			}
+			if(timedMove)
+				UpdateDistanceByTime();
+			else
+				UpdateDistanceBySpeed();
 
 			// Scale swings between 0.8 and 1.2 of the initial scale at the defaults; with
 			// scalingSpeed 0.1 one cycle lasts about 63 seconds, and since Time.time is used,
